`AddDeviceGroup(groupName, groupDescription)` and `RemoveDeviceGroup(itemSelection)` on `MetadataGroupFolder` return null for any `ArgumentException`, even one raised while the call is being executed or its result is being wrapped. The server may already have added or removed the group by then, yet the log says the method could not be called, and a caller who retries can repeat the operation.

Null should mean only that the call could not be prepared and nothing was executed, with the same log text as today. A later `ArgumentException` should reach the caller instead of being logged here. Document what null means on all four methods.

The two methods that take arguments do three things inside one `try` block. They ask `Wrapper.ExecuteMethod` for a prepared call, they set the parameters with `SetProperty`, and then they run the call with a second `ExecuteMethod` of the same name and wrap the result in a `ServerTask`. A single `catch (ArgumentException e)` covers all of it, logs "Unable to call method" and returns null.

That message is accurate for the first two steps. If the method cannot be prepared or a parameter is rejected, nothing has been run, and null is a fair way to say so. It is not accurate for the third step. Once the second `ExecuteMethod` has started, the request may have reached the server, and by the time the `ServerTask` constructor runs, `ExecuteMethod` has already returned a result.

So null has two meanings today that the caller cannot tell apart: "nothing happened" and "something may have happened, but the answer was lost". For an operation that changes the group structure, this difference matters. A caller who reads null as "not added" will reasonably try again and could end up with a second group, or could tell the user that a removal failed when it went through.

I cannot say from this code how often the second `ExecuteMethod` or the `ServerTask` constructor throws an `ArgumentException`. It is probably rare. The `try` block still makes a claim about those lines that it cannot support, and the cost when it does happen is a wrong statement about the state of the server.

The present comment in `AddDeviceGroup` says that any exception other than `ArgumentException` already reaches the caller. A failure of another type during execution therefore propagates today, and only this one type is turned into null. Letting an `ArgumentException` from the execution step through as well removes an inconsistency, and callers who already handle failures from running the call meet no new kind of situation.

I considered keeping the broad catch and only logging a different message for the execution step. That would correct the log, but the caller would still receive null and still could not decide whether a retry is safe. I also considered wrapping the error in another exception type, but that hides the original type behind a new one for no gain. Passing the exception on unchanged is the simplest honest answer.

The split has to fall between setting the parameters and running the call. If I moved only the first `ExecuteMethod` into the `try`, an `ArgumentException` from `SetProperty` would start to reach callers, although nothing has been executed at that point. That would change a result that is correct today, so the `SetProperty` calls have to stay under the catch.

Both methods need exactly this guarded preparation, so I put it into one private helper, `PrepareMethodCall`. It takes the method name and an `Action` that sets the parameters, and it returns the prepared wrapper or null. With a delegate, each method keeps its own `SetProperty` calls in their present order, and those calls still run inside the `try`. `Action` comes from `System`, which the file must already import because `ArgumentException` is used unqualified, so no new import is needed.

After the helper returns, each method checks for null and returns null itself in that case. Otherwise it runs the call and builds the `ServerTask` with no `catch` around it. The helper composes the log text from `methodName`, and the result is the same string as before, including the missing space after the colon. Anyone searching logs for the old text still finds it when preparation fails.

Take `AddDeviceGroup("Lobby", "Ground floor")` and suppose the second `ExecuteMethod` throws an `ArgumentException` whose message is "Bad result". Under the present lines, the log receives "Unable to call method 'AddDeviceGroup':Bad result" and the caller gets null, even if the group Lobby now exists. Under the new lines, the helper has already returned a prepared call, so the same exception reaches the caller with its message intact, and this class does not log it.

Now suppose the first `ExecuteMethod` throws an `ArgumentException` with the message "Unknown method". Under the present lines, the log receives "Unable to call method 'AddDeviceGroup':Unknown method" and the result is null. Under the new lines, the helper catches the exception, logs the identical text and returns null, and `AddDeviceGroup` passes that null on. `RemoveDeviceGroup` behaves in the same way with its own name in the message.

The overloads without arguments are a different case. They create a call that the caller configures and invokes later, so a null from them never hides work done on the server. I leave their behaviour alone and only state in their summaries what null means and that nothing has been executed. For the two methods with arguments, the documentation also has to mention the exception and warn that the group may already have been added or removed, because that is the part a caller must act on.

The signatures stay as they are, so existing calls still compile. `ManagementServer` and `MetadataConfigurationItem` both construct this folder and expose it as a property, and neither of those constructions depends on the methods I am touching. The visible difference is limited to callers who run one of the two methods and rely on null for a failure during execution. Such callers now get an exception, which is the purpose of the change.

A test should pin down the boundary between the two phases. With a wrapper that fails on the first `ExecuteMethod` or on `SetProperty`, the result should be null, the log text should match the present one, and no execution should have taken place. With a wrapper that prepares normally and throws an `ArgumentException` on the second `ExecuteMethod`, the exception should arrive at the caller. A successful run should still give a `ServerTask`, with `GroupName` and `GroupDescription`, or `ItemSelection`, set before execution. Whether `Wrapper` can be replaced in a test still has to be checked.

@@ -70,36 +70,35 @@
         /// <summary>
         /// Invokes the AddDeviceGroup method.
         /// </summary>
-        /// <returns>A ServerTask object that can be used to track the progress of the method.</returns>
+        /// <returns>
+        /// A ServerTask object that can be used to track the progress of the method, or null if the
+        /// call could not be prepared. When null is returned, nothing has been executed.
+        /// </returns>
+        /// <exception cref="ArgumentException">Raised while executing the call or wrapping its result. The group may already have been added.</exception>
         /// <param name="groupName">Parameter for the AddDeviceGroup method.</param>
         /// <param name="groupDescription">Parameter for the AddDeviceGroup method.</param>
         [SuppressMessage("Microsoft.Design", "CA1024: UsePropertiesWhereAppropriate")]
         [SuppressMessage("Microsoft.Naming", "CA1704: IdentifiersShouldBeSpelledCorrectly")]
         public ServerTask AddDeviceGroup(String groupName, String groupDescription)
         {
-            try
-            {
-                // Wrapper.ExecuteMethod only prepares the call. Parameters are set on the returned
-                // wrapper, and the second ExecuteMethod with the same name runs it, so both
-                // SetProperty calls must come before that second call.
-                VideoOS.Platform.Proxy.ConfigApi.ConfigurationApiItemWrapper methodCall = Wrapper.ExecuteMethod("AddDeviceGroup");
-
-                methodCall.SetProperty("GroupName", groupName);
-                methodCall.SetProperty("GroupDescription", groupDescription);
-
-                return new ServerTask(methodCall.ExecuteMethod("AddDeviceGroup"));
-            }
-            catch (ArgumentException e)
-            {
-                // Only ArgumentException is caught here. It is logged and null is returned, so
-                // callers must null-check the task. Any other exception reaches the caller.
-                EnvironmentManager.Instance.Log(false, nameof(MetadataGroupFolder), "Unable to call method 'AddDeviceGroup':" + e.Message);
-                return null;
-            }
-        }
-
-        /// <summary>
-        /// Creates the AddDeviceGroup method call.
+            VideoOS.Platform.Proxy.ConfigApi.ConfigurationApiItemWrapper preparedCall = PrepareMethodCall("AddDeviceGroup", call =>
+            {
+                call.SetProperty("GroupName", groupName);
+                call.SetProperty("GroupDescription", groupDescription);
+            });
+
+            // Nothing has been executed yet, so null is a truthful answer here.
+            if (preparedCall == null)
+                return null;
+
+            // From here on the server may have added the group. Every exception is passed on to
+            // the caller, because null would claim that nothing happened.
+            return new ServerTask(preparedCall.ExecuteMethod("AddDeviceGroup"));
+        }
+
+        /// <summary>
+        /// Creates the AddDeviceGroup method call without executing it. Null is returned if the
+        /// call could not be prepared.
         /// </summary>
         /// <returns>An AddDeviceGroupServerTask object that can be used to configure and invoke the method.</returns>        
         [SuppressMessage("Microsoft.Naming", "CA1704: IdentifiersShouldBeSpelledCorrectly")]
@@ -124,30 +123,33 @@
         /// <summary>
         /// Invokes the RemoveDeviceGroup method.
         /// </summary>
-        /// <returns>A ServerTask object that can be used to track the progress of the method.</returns>
+        /// <returns>
+        /// A ServerTask object that can be used to track the progress of the method, or null if the
+        /// call could not be prepared. When null is returned, nothing has been executed.
+        /// </returns>
+        /// <exception cref="ArgumentException">Raised while executing the call or wrapping its result. The group may already have been removed.</exception>
         /// <param name="itemSelection">Parameter for the RemoveDeviceGroup method.</param>
         [SuppressMessage("Microsoft.Design", "CA1024: UsePropertiesWhereAppropriate")]
         [SuppressMessage("Microsoft.Naming", "CA1704: IdentifiersShouldBeSpelledCorrectly")]
         public ServerTask RemoveDeviceGroup(String itemSelection)
         {
-            try
-            {
-                VideoOS.Platform.Proxy.ConfigApi.ConfigurationApiItemWrapper methodCall = Wrapper.ExecuteMethod("RemoveDeviceGroup");
-
+            VideoOS.Platform.Proxy.ConfigApi.ConfigurationApiItemWrapper preparedCall = PrepareMethodCall("RemoveDeviceGroup", call =>
+            {
                 // The selection string is passed through as given, with no checks here.
-                methodCall.SetProperty("ItemSelection", itemSelection);
-
-                return new ServerTask(methodCall.ExecuteMethod("RemoveDeviceGroup"));
-            }
-            catch (ArgumentException e)
-            {
-                EnvironmentManager.Instance.Log(false, nameof(MetadataGroupFolder), "Unable to call method 'RemoveDeviceGroup':" + e.Message);
-                return null;
-            }
-        }
-
-        /// <summary>
-        /// Creates the RemoveDeviceGroup method call.
+                call.SetProperty("ItemSelection", itemSelection);
+            });
+
+            if (preparedCall == null)
+                return null;
+
+            // As in AddDeviceGroup, exceptions are passed on once the call is being executed. The
+            // server may already have removed the group.
+            return new ServerTask(preparedCall.ExecuteMethod("RemoveDeviceGroup"));
+        }
+
+        /// <summary>
+        /// Creates the RemoveDeviceGroup method call without executing it. Null is returned if the
+        /// call could not be prepared.
         /// </summary>
         /// <returns>An RemoveDeviceGroupServerTask object that can be used to configure and invoke the method.</returns>        
         [SuppressMessage("Microsoft.Naming", "CA1704: IdentifiersShouldBeSpelledCorrectly")]
@@ -168,6 +170,31 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Prepares a method call and sets its parameters without executing it.
+        /// </summary>
+        /// <returns>The prepared call, or null if preparing it failed with an ArgumentException.</returns>
+        /// <param name="methodName">Name of the method to prepare.</param>
+        /// <param name="setParameters">Sets the parameters on the prepared call.</param>
+        private VideoOS.Platform.Proxy.ConfigApi.ConfigurationApiItemWrapper PrepareMethodCall(String methodName, Action<VideoOS.Platform.Proxy.ConfigApi.ConfigurationApiItemWrapper> setParameters)
+        {
+            try
+            {
+                // Wrapper.ExecuteMethod only prepares the call. Parameters are set on the returned
+                // wrapper, and a second ExecuteMethod with the same name runs it. That second call
+                // is left to the caller, outside this try block.
+                VideoOS.Platform.Proxy.ConfigApi.ConfigurationApiItemWrapper methodCall = Wrapper.ExecuteMethod(methodName);
+                setParameters(methodCall);
+                return methodCall;
+            }
+            catch (ArgumentException e)
+            {
+                // Only ArgumentException is caught here. Any other exception reaches the caller.
+                EnvironmentManager.Instance.Log(false, nameof(MetadataGroupFolder), "Unable to call method '" + methodName + "':" + e.Message);
+                return null;
+            }
+        }
         #endregion MethodAccessors
     }
 }
